Threaded views get slow once a discussion has many posts. The routines that put a parent/child DataTable into depth-first order, and that pull out one post with everything under it, build a fresh filtered and sorted DataView for every row they visit. Each of those views walks the whole table, so the cost grows with the square of the row count. Both routines should read the table only once for this work. Their output must stay exactly as it is today: the same rows, in the same order, with the same Level values.

OrderDataTableRecursive works in four steps. It adds an Int32 "Level" column and clones the table. It opens one DataView filtered to rows whose parent ID is null or 0, sorted by pSortColumn. For every root it then calls OrderDataTableRecursiveHelper. That helper casts the row's ID to Int32, opens a new DataView over the source with RowFilter "parent = ID" and the same Sort, copies each child with its level, and recurses. GetSubHierarchy and GetHierarchyHelper follow the same pattern, but without the Level column. They find the starting row through the primary key, then open a filtered, sorted view for that row and for every descendant.

The cost is in how each DataView is built. Setting RowFilter and Sort makes a new view evaluate the filter expression against every row of the source, then build a sorted index over the rows that match. One view is created for every row visited, plus one for the roots. So a table of n rows costs about n + 1 full scans, roughly n² row evaluations in total.

Take the four-row example from the summary: row 1 is a root, 2 has parent 1, 3 has parent 2, and 4 is a root. Today that makes five views and 20 row evaluations to produce 1/L0, 2/L1, 3/L2, 4/L0. For a thread of 500 posts it is 501 views and about 250,000 evaluations. This code probably runs each time a threaded discussion is rendered, so the cost is paid on a hot path and grows with the size of the thread.

The fix is to read the source once. I open one DataView with no filter, sorted by pSortColumn, and walk it a single time. Each row goes into a Dictionary<Int32, List<DataRow>> under its parent ID. In the same pass, rows whose parent ID is null or 0 go into a root list when the caller asks for one. After that, each recursive step looks up its children in the dictionary instead of building a view. The grouping lives in a new private static BuildChildrenIndex. OrderDataTableRecursive and GetSubHierarchy each call it once and pass the dictionary down to their helpers. The dictionary and list types need System.Collections.Generic, so that import is added.

Order has to stay exactly the same, and that is the main point to get right. Inside each list, rows arrive in the order of one view sorted by pSortColumn. A view filtered to those children and sorted by the same expression ranks them with the same comparison. Equal sort keys are probably broken the same way in both cases, by the row's position in the table. So each child list should come out in the order the filtered view gave. The root list is filled in the same pass, which means null-parent and 0-parent roots stay interleaved by the sort column. The old view did the same, because it matched both kinds with one filter.

I also considered sorting each child list on its own with a comparer after grouping. I dropped that because it would mean reimplementing DataView sort syntax (several columns, ASC/DESC, mixed types) by hand. Letting DataView do the one sort keeps pSortColumn meaning what it means today. A plain loop over pdtSource.Rows without any view would also lose the RowState filtering a default DataView applies. The single sorted view keeps that filtering, so deleted rows stay out just as before.

Parent IDs are converted with Convert.ToInt32 rather than a cast. The old filter compared the column through an expression and would have matched a parent column of another integer type. A hard (Int32) cast would throw where the old code did not. The child's own ID is still read with (Int32), as both helpers do now, so a non-Int32 ID column throws in the same place as before.

Rows whose parent ID is null never satisfied "parent = x". In the index they go only to the root list, or are skipped when no root list is wanted. That matches the old behaviour. Rows with parent ID 0 are a subtler case. They are roots, but under the old code they also came back as children of any row whose ID is 0. To keep that behaviour, such rows go into both the root list and the key-0 list. Giving up that overlap would be cleaner, but the task is speed, not redefining the hierarchy.

Rows whose parent is neither null, 0, nor present in the table are still dropped by OrderDataTableRecursive. Their key in the dictionary is never looked up, because no visited row has that ID. GetSubHierarchy still returns an empty clone for an unknown ID. The index is built only inside the dr != null branch, so an unknown ID does not even pay for the single scan.

Cycles still recurse forever, and the helper's summary already says so. A lookup in the dictionary loops on a cycle just as the filtered view did. That comment stays true. The comment in OrderDataTableRecursive says the filter text is built from the column name and must be valid filter syntax. After the change only the sort expression is built from a name, so I rewrite it to say sort syntax and to describe the single grouping pass. In GetSubHierarchy the comment says GetHierarchyHelper repeats the filter-sort-recurse step, which would become false. It now says the helper looks up the same index.

Both helpers are private, so their signatures can change freely. They now take the dictionary instead of the source table, the parent column name and the sort column. The public signatures of OrderDataTableRecursive, GetSubHierarchy and GetParentPath stay unchanged. That includes the ref parameter and the way the original table is cleared and refilled before the ref is swapped. Those end-of-method lines fall outside the changed region, and I leave them untouched. GetSubHierarchy still sets the primary key on the source, and GetParentPath is not touched at all.

In OrderDataTableRecursive the index is built after the Level column is added. The rows' ItemArray therefore carries an empty Level slot, exactly as before, and the copy then sets Level on the new row. The source is not modified while the dictionary is in use: rows are only read, and copies go into dtResult. The DataRow references stay valid for the whole walk, until the Clear that follows it.

Running the four-row example through the new code, the single sorted pass gives roots [1, 4] and the children map {1: [2], 2: [3]}. The walk emits 1/L0, looks up 1 and emits 2/L1, looks up 2 and emits 3/L2, looks up 3 and finds nothing, then emits 4/L0. That matches today's output, from one view and four row visits instead of five views and 20. For GetSubHierarchy(…, 1, …) on the same data, the result is still rows 1, 2 and 3 in that order.

A test should pin that equivalence down. It should build a table with interleaved roots that have null and 0 parents, siblings with equal sort keys, a sort expression with two columns, one DESC, an orphan row, and a row marked deleted. Then it should check that OrderDataTableRecursive and GetSubHierarchy return the same row order and Level values as the per-row view approach does. A second case should use a few thousand rows in a deep chain and a wide fan. That case only needs to show that the call finishes and the levels are right. I would not assert on timings.

@@ -13,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data;
+using System.Collections.Generic;
 
 
 
@@ -752,19 +753,19 @@
         pdtSource.Columns.Add(new DataColumn("Level", System.Type.GetType("System.Int32")));
         DataTable dtResult = pdtSource.Clone();
 
-        DataView dvParents = new DataView(pdtSource);
-        // The filter text is built from the column name, so the name must be valid in DataView
-        // filter syntax.
-        dvParents.RowFilter = pPIDColumn + " IS NULL OR " + pPIDColumn + " = 0";
-        dvParents.Sort = pSortColumn;
-
-        foreach (DataRowView drvParentRow in dvParents)
+        // The sort text is built from the column name, so the name must be valid in DataView
+        // sort syntax. The source is read once, in sort order, and grouped by parent ID; roots are
+        // the rows whose parent ID is null or 0, kept in that same order.
+        List<DataRow> roots = new List<DataRow>();
+        Dictionary<Int32, List<DataRow>> childrenByParent = BuildChildrenIndex(pdtSource, pPIDColumn, pSortColumn, roots);
+
+        foreach (DataRow drParentRow in roots)
         {
           DataRow drNewRow = dtResult.NewRow();
-          drNewRow.ItemArray = drvParentRow.Row.ItemArray;
+          drNewRow.ItemArray = drParentRow.ItemArray;
           drNewRow["Level"] = 0;
           dtResult.Rows.Add(drNewRow);
-          OrderDataTableRecursiveHelper(ref pdtSource, ref dtResult, drvParentRow.Row, 1, pIDColumn, pPIDColumn, pSortColumn);
+          OrderDataTableRecursiveHelper(childrenByParent, ref dtResult, drParentRow, 1, pIDColumn);
         }
 
         // The original table object is emptied and refilled in the new order, so other references
@@ -782,22 +783,57 @@
       /// to the next sibling. The data must not contain a parent cycle, or the recursion never
       /// ends.
       /// </summary>
-      private static void OrderDataTableRecursiveHelper(ref DataTable pdtSource, ref DataTable pdtResult, DataRow pdrCurrent, int pRecursiveLevel, string pIDColumn, string pPIDColumn, string pSortColumn)
+      private static void OrderDataTableRecursiveHelper(Dictionary<Int32, List<DataRow>> pChildrenByParent, ref DataTable pdtResult, DataRow pdrCurrent, int pRecursiveLevel, string pIDColumn)
       {
         // The ID column must hold Int32 values, or this cast throws.
         Int32 ID = (Int32)pdrCurrent[pIDColumn];
-        DataView dvChildren = new DataView(pdtSource);
-        dvChildren.RowFilter = pPIDColumn + " = " + ID;
-        dvChildren.Sort = pSortColumn;
-
-        foreach (DataRowView drvChildRow in dvChildren)
+        List<DataRow> children;
+        if (!pChildrenByParent.TryGetValue(ID, out children)) return;
+
+        foreach (DataRow drChildRow in children)
         {
           DataRow drNewRow = pdtResult.NewRow();
-          drNewRow.ItemArray = drvChildRow.Row.ItemArray;
+          drNewRow.ItemArray = drChildRow.ItemArray;
           drNewRow["Level"] = pRecursiveLevel;
           pdtResult.Rows.Add(drNewRow);
-          OrderDataTableRecursiveHelper(ref pdtSource, ref pdtResult, drvChildRow.Row, pRecursiveLevel + 1, pIDColumn, pPIDColumn, pSortColumn);
-        }
+          OrderDataTableRecursiveHelper(pChildrenByParent, ref pdtResult, drChildRow, pRecursiveLevel + 1, pIDColumn);
+        }
+      }
+
+      /// <summary>
+      /// Walks the source once in pSortColumn order and groups the rows by parent ID, so each
+      /// list holds one row's children in the order a view filtered to them and sorted the same
+      /// way would give. Rows whose parent ID is null are only roots; rows whose parent ID is 0
+      /// are roots and are also listed under key 0. pRoots may be null when no roots are needed.
+      /// </summary>
+      private static Dictionary<Int32, List<DataRow>> BuildChildrenIndex(DataTable pdtSource, string pPIDColumn, string pSortColumn, List<DataRow> pRoots)
+      {
+        Dictionary<Int32, List<DataRow>> childrenByParent = new Dictionary<Int32, List<DataRow>>();
+        DataView dvSorted = new DataView(pdtSource);
+        dvSorted.Sort = pSortColumn;
+
+        foreach (DataRowView drvRow in dvSorted)
+        {
+          DataRow row = drvRow.Row;
+          if (row.IsNull(pPIDColumn))
+          {
+            if (pRoots != null) pRoots.Add(row);
+            continue;
+          }
+
+          Int32 PID = Convert.ToInt32(row[pPIDColumn]);
+          if (PID == 0 && pRoots != null) pRoots.Add(row);
+
+          List<DataRow> children;
+          if (!childrenByParent.TryGetValue(PID, out children))
+          {
+            children = new List<DataRow>();
+            childrenByParent.Add(PID, children);
+          }
+          children.Add(row);
+        }
+
+        return childrenByParent;
       }
 
       /// <summary>
@@ -814,17 +850,18 @@
         if (dr != null)
         {
           dtResult.Rows.Add(dr.ItemArray);
-          DataView dvChildren = new DataView(pdtSource);
-          dvChildren.RowFilter = pPIDColumn + " = " + pIDValue;
-          dvChildren.Sort = pSortColumn;
-
-          // The first level of children is handled here; deeper levels go through
-          // GetHierarchyHelper, which repeats the same filter-sort-recurse step.
-          foreach (DataRowView drvChildrenRows in dvChildren)
+          // The source is grouped by parent ID once; the first level of children is handled here
+          // and deeper levels go through GetHierarchyHelper, which looks up the same index.
+          Dictionary<Int32, List<DataRow>> childrenByParent = BuildChildrenIndex(pdtSource, pPIDColumn, pSortColumn, null);
+          List<DataRow> children;
+          if (childrenByParent.TryGetValue(pIDValue, out children))
           {
-            dtResult.Rows.Add(drvChildrenRows.Row.ItemArray);
-            Int32 tmpID = (Int32)drvChildrenRows[pIDColumn];
-            GetHierarchyHelper(pdtSource, ref dtResult, tmpID, pIDColumn, pPIDColumn, pSortColumn);
+            foreach (DataRow drChildRow in children)
+            {
+              dtResult.Rows.Add(drChildRow.ItemArray);
+              Int32 tmpID = (Int32)drChildRow[pIDColumn];
+              GetHierarchyHelper(childrenByParent, ref dtResult, tmpID, pIDColumn);
+            }
           }
         }
         return dtResult;
@@ -834,17 +871,16 @@
       /// Appends each child followed by its whole subtree, so the result stays in depth-first
       /// order.
       /// </summary>
-      private static void GetHierarchyHelper(DataTable pdtSource, ref DataTable pdtResult, Int32 pIDValue, string pIDColumn, string pPIDColumn, string pSortColumn)
-      {
-        DataView dvChildren = new DataView(pdtSource);
-        dvChildren.RowFilter = pPIDColumn + " = " + pIDValue;
-        dvChildren.Sort = pSortColumn;
-
-        foreach (DataRowView drChildren in dvChildren)
-        {
-          pdtResult.Rows.Add(drChildren.Row.ItemArray);
+      private static void GetHierarchyHelper(Dictionary<Int32, List<DataRow>> pChildrenByParent, ref DataTable pdtResult, Int32 pIDValue, string pIDColumn)
+      {
+        List<DataRow> children;
+        if (!pChildrenByParent.TryGetValue(pIDValue, out children)) return;
+
+        foreach (DataRow drChildren in children)
+        {
+          pdtResult.Rows.Add(drChildren.ItemArray);
           Int32 tmpID = (Int32)drChildren[pIDColumn];
-          GetHierarchyHelper(pdtSource, ref pdtResult, tmpID, pIDColumn, pPIDColumn, pSortColumn);
+          GetHierarchyHelper(pChildrenByParent, ref pdtResult, tmpID, pIDColumn);
         }
       }
 
